The VM tests only ever drive a single tick after init. That leaves untested what an EA relies on most in real runs: globals that keep their values from tick to tick, init running once before the first tick, an order guarded by a stored ticket being sent only once, plots being reset and written again on every tick, a runtime error on a later tick still naming its line, and the step debugger pausing again on a second tick with state carried over. I want tests that cover these multi-tick cases for the runner and the debugger alike.

The file exercises the Vm through two helpers. `Start` wires the log sink, builds the Vm, runs startup and then init, and hands back the Vm and the captured log. `Debug` builds a Vm with a `VmDebugger`, sets one breakpoint, and on a `Task.Run` thread runs startup and then exactly one `RunTickAsync`. The header comment states the pattern outright: each test drives a single tick. Every assertion in the file therefore describes what happens on a fresh VM that has seen one tick and no more.

That is a real gap, because a live EA is mostly about what survives between ticks. A global such as `int ticket;` is the usual way an MQL4 script remembers that it already has a position. If the VM reset globals per tick, or re-ran global initialisers, or ran init again before every tick, none of the current tests would notice: each one starts from zero and stops after the first call. The same holds for the debugger. The loop tests show that `n` ends at 3 after one tick, but nothing shows that a second tick starts from 3 and that breakpoints still fire in it.

I do not want to change `Start` itself. Its order of startup then init is what the runner does, and the existing tests depend on it returning after init with no tick run. Instead I add a small `Ticks(vm, count)` helper that calls `RunTickAsync` in a loop. That keeps single-tick tests exactly as they are and gives multi-tick tests one readable line instead of a hand-written loop in each test.

For `Debug` I add an optional `int ticks = 1` parameter and loop inside the `Task.Run` body. Because it is optional and last, the two existing calls with three arguments keep their meaning: startup and one tick. An overload would also work, but the helper is private and a default argument says the same thing with less code. The comment above the `Task.Run` line stays true, since a paused VM still blocks the run regardless of how many ticks it covers.

The first new runner test places an order only while `ticket` is zero and prints the ticket on every tick. The hook counts its calls and returns 100 plus that count. Over three ticks the correct result is a single call and a log of three identical lines, "PRINT ticket 101". If globals did not persist, the hook would be called three times and the tickets would read 101, 102 and 103, so the test separates the two behaviours with concrete values. I keep `OP_SELL`, as the existing order test does, so the only new variable is the tick count.

The second runner test combines init and ticks: `OnInit` prints the global `count` and `OnTick` increments and prints it. After `Start` and three ticks the log should be "PRINT init 0", "PRINT tick 1", "PRINT tick 2", "PRINT tick 3". That pins three things at once: init runs before the ticks, init does not run again per tick (it would otherwise appear between them), and `count` accumulates. Print joins its arguments with no separator, as the existing comment notes, so the trailing space in the literal gives "init 0".

For indicators the existing test resets plots after init and checks the values of one tick. With several ticks the interesting question is whether a reset between ticks really clears the set flags and whether the next tick writes again. The script keeps a global `calls` and writes it to index 0. I cannot be certain whether init also invokes `OnCalculate`, so I avoid asserting an absolute value: I read the plot after the first tick, reset, check that index 0 is now unset, run a second tick and assert that the plot equals the first value plus one and is marked as set. That holds whether the first tick saw `calls` as 1 or as 2.

Runtime errors have a similar blind spot. The division-by-zero test divides on the first tick. I add a script where `q = 6 / (2 - calls)` after `calls++`. On the first tick `calls` is 1, so `q` is 6 and the log gets "PRINT q 6"; on the second tick `calls` is 2, the divisor is 0 and `RunTickAsync` should throw `InvalidOperationException` naming line 5. The source is written with explicit `\n` separators like the existing error tests, so line 5 is exactly the division line. The log check also confirms the first tick really ran to completion before the failing one.

On the debugger side, `LoopEa` numbers its lines so that 9 is `n = Add(i);` and 10 is `return 0;`, as the existing trace confirms. A breakpoint on line 10 with two ticks should pause twice: first with `n` at 3 (0+0+1+2 accumulates to 3), then, after "continue", with `n` at 6, since the second tick adds 0, 1 and 2 to 3. After the second "continue" the run should finish within the timeout and the semaphore count should be 0, proving that no third pause happened.

The conditional case shows that conditions see carried-over globals. With the condition "n > 3" on line 9 and two ticks, the first tick evaluates it with `n` at 0, 0 and 1, so it never pauses. In the second tick `n` is 3 at i=0, 3 at i=1 and 4 at i=2, so the only pause is at i=2 with `n` at 4. With the current single-tick helper this breakpoint would never fire at all and the run would just end, which is exactly the behaviour the new parameter lets me contrast with. `Scope(0)` already exposes the global `n`, as the step test's final assertion relies on it, so reading both `i` and `n` from it is consistent with existing usage.

Edge cases I watch: the tuple comparisons must have the same shape as the existing ones, so I compare `(dbg.CurrentLine, dbg.Scope(0)["n"])` against integer tuples exactly as the conditional test already does with `i`. The hook lambda in the order test mutates a captured local, which is fine since ticks run sequentially on the test's own flow. In the debugger tests every wait is bounded by five seconds, so a regression shows up as a failed assertion or a timeout rather than a hang.

Nothing in the existing tests loses a check. The single-tick tests, their comments and their assertions stay as they are; only the header comment changes to say that tests drive one tick or several through the new helper, and that `Debug` runs one or more ticks. Both statements match the new helpers.

I place the new tests next to their single-tick counterparts: the order test after the existing order test, the globals-and-init test after the language test, the plot test after the plot test, the later-tick error after the error test, and the two debugger tests after the breakpoint and conditional tests. That keeps the file grouped by feature rather than piling everything at the end.

What the new tests pin down is the contract a runner depends on across a session: globals persist, init runs once, plots can be reset and rewritten per tick, errors keep their line on any tick, and the debugger's breakpoints and conditions keep working on later ticks with the state those ticks inherit.

@@ -2,9 +2,9 @@
  * Compiles small MQL4 programs with CompilerTests.Compile and runs them on the Vm, checking
  * printed output, order calls, indicator plots, runtime errors and the step debugger. Start fixes
  * the call order every runner test uses: wire the log sink into the context, build the Vm, run the
- * startup code, then init; each test then drives a single tick. Debug instead runs startup and a
- * tick on a Task.Run thread with a VmDebugger attached, and the test talks to it while it is
- * paused.
+ * startup code, then init; each test then drives one tick, or several through Ticks when state has
+ * to carry from one tick to the next. Debug instead runs startup and one or more ticks on a
+ * Task.Run thread with a VmDebugger attached, and the test talks to it while it is paused.
  */
 using DorlaZo.Mql4Runtime;
 
@@ -26,6 +26,14 @@
         return (vm, log);
     }
 
+    private static async Task Ticks(Vm vm, int count)
+    {
+        // Runs the ticks one after another on the same Vm, so globals set by one tick are what the
+        // next one starts from.
+        for (var t = 0; t < count; t++)
+            await vm.RunTickAsync();
+    }
+
     [Fact]
     public async Task OnTickOrderSendGetsTheTicketAndPrintReachesLogSink()
     {
@@ -45,6 +53,25 @@
         Assert.Equal([("EURUSD", 1, 0.1, 1.2)], sent);
         // Print joins its arguments with no separator, giving "ticket 4711".
         Assert.Equal(["PRINT ticket 4711"], log);
+    }
+
+    [Fact]
+    public async Task TicketKeptInAGlobalSendsTheOrderOnlyOnce()
+    {
+        var ctx = new VmContext { Symbol = "EURUSD", Ask = 1.2 };
+        var sent = 0;
+        // Each call returns a new ticket, so a second send would show up as 102 in the log.
+        ctx.PlaceOrderImpl = (sym, op, lots, price, sl, tp, comment) => { sent++; return Task.FromResult(100 + sent); };
+        var (vm, log) = await Start("""
+            int ticket;
+            void OnTick() { if (ticket == 0) ticket = OrderSend(Symbol(), OP_SELL, 0.1, Ask, 3, 0, 0, "t"); Print("ticket ", ticket); }
+            """, ctx);
+
+        await Ticks(vm, 3);
+
+        // The global keeps 101 after the first tick, so the later ticks skip OrderSend.
+        Assert.Equal(1, sent);
+        Assert.Equal(["PRINT ticket 101", "PRINT ticket 101", "PRINT ticket 101"], log);
     }
 
     [Fact]
@@ -90,6 +117,21 @@
     }
 
     [Fact]
+    public async Task InitRunsOnceAndGlobalsCarryFromTickToTick()
+    {
+        var (vm, log) = await Start("""
+            int count;
+            int OnInit() { Print("init ", count); return 0; }
+            void OnTick() { count++; Print("tick ", count); }
+            """);
+
+        await Ticks(vm, 3);
+
+        // Init prints once, before any tick, and each tick sees the count the previous one left.
+        Assert.Equal(["PRINT init 0", "PRINT tick 1", "PRINT tick 2", "PRINT tick 3"], log);
+    }
+
+    [Fact]
     public async Task IndicatorSetIndexValueFillsPlots()
     {
         // One bar whose close is 1.25.
@@ -107,6 +149,25 @@
     }
 
     [Fact]
+    public async Task PlotsResetBetweenTicksAreWrittenAgainByTheNextTick()
+    {
+        var ctx = new VmContext { Bars = [new EaBar(DateTime.UtcNow, 1, 1, 1, 1.25, 10)] };
+        var (vm, _) = await Start("int calls;\nint OnCalculate(int rates_total) { calls++; SetIndexValue(0, calls); return 0; }", ctx);
+        ctx.ResetPlots();
+
+        await vm.RunTickAsync();
+        var first = ctx.Plots[0];
+        ctx.ResetPlots();
+        // The reset clears the set flag written by the first tick.
+        Assert.Equal([false], ctx.PlotSet.Take(1));
+        await vm.RunTickAsync();
+
+        // The second tick writes the next count, one more than whatever the first tick saw.
+        Assert.Equal(first + 1, ctx.Plots[0]);
+        Assert.Equal([true], ctx.PlotSet.Take(1));
+    }
+
+    [Fact]
     public async Task DivisionByZeroAndIndexErrorReportTheirLine()
     {
         var (div, _) = await Start("int start()\n{\n   int z = 0;\n   int q = 5 / z;\n   return q;\n}");
@@ -116,6 +177,19 @@
         var (idx, _) = await Start("int start()\n{\n   int n = 3;\n   n[1] = 2;\n   return n;\n}");
         e = await Assert.ThrowsAsync<InvalidOperationException>(idx.RunTickAsync);
         Assert.Contains("line 4", e.Message);
+    }
+
+    [Fact]
+    public async Task ErrorOnALaterTickStillReportsItsLine()
+    {
+        // The first tick divides by 2 - 1; the second by 2 - 2, which fails on line 5.
+        var (vm, log) = await Start("int calls;\nint start()\n{\n   calls++;\n   int q = 6 / (2 - calls);\n   Print(\"q \", q);\n   return q;\n}");
+
+        await vm.RunTickAsync();
+        var e = await Assert.ThrowsAsync<InvalidOperationException>(vm.RunTickAsync);
+
+        Assert.Contains("line 5", e.Message);
+        Assert.Equal(["PRINT q 6"], log);
     }
 
     private const string LoopEa = """
@@ -132,7 +206,7 @@
         }
         """;
 
-    private static (VmDebugger Dbg, SemaphoreSlim Paused, Task Run) Debug(string src, int line, string? condition)
+    private static (VmDebugger Dbg, SemaphoreSlim Paused, Task Run) Debug(string src, int line, string? condition, int ticks = 1)
     {
         var vm = new Vm(CompilerTests.Compile(src), new VmContext());
         var dbg = new VmDebugger();
@@ -144,7 +218,14 @@
         dbg.Paused += () => paused.Release();
         vm.Debugger = dbg;
         // Runs on another thread because a paused VM blocks its run until the test resumes it.
-        return (dbg, paused, Task.Run(async () => { await vm.RunStartupAsync(); await vm.RunTickAsync(); }));
+        // The ticks run back to back on the same Vm, so later ticks start from the globals the
+        // earlier ones left.
+        return (dbg, paused, Task.Run(async () =>
+        {
+            await vm.RunStartupAsync();
+            for (var t = 0; t < ticks; t++)
+                await vm.RunTickAsync();
+        }));
     }
 
     [Fact]
@@ -179,6 +260,23 @@
     }
 
     [Fact]
+    public async Task BreakpointPausesAgainOnTheNextTick()
+    {
+        var (dbg, paused, run) = Debug(LoopEa, 10, null, ticks: 2);
+
+        Assert.True(await paused.WaitAsync(5000));
+        // The first tick leaves n at 0+1+2=3 when it reaches the return.
+        Assert.Equal((10, 3), (dbg.CurrentLine, dbg.Scope(0)["n"]));
+        dbg.Resume("continue");
+        Assert.True(await paused.WaitAsync(5000));
+        // The second tick starts from 3 and adds 0, 1 and 2 again.
+        Assert.Equal((10, 6), (dbg.CurrentLine, dbg.Scope(0)["n"]));
+        dbg.Resume("continue");
+        await run.WaitAsync(TimeSpan.FromSeconds(5));
+        Assert.Equal(0, paused.CurrentCount);
+    }
+
+    [Fact]
     public async Task ConditionalBreakpointPausesOnlyWhenItsConditionHolds()
     {
         var (dbg, paused, run) = Debug(LoopEa, 9, "i == 2");
@@ -191,4 +289,18 @@
         // After continuing, the run finishes with no further release, so there was only one pause.
         Assert.Equal(0, paused.CurrentCount);
     }
+
+    [Fact]
+    public async Task ConditionSeesGlobalsCarriedOverFromAnEarlierTick()
+    {
+        // In the first tick n is 0, 0 and 1 at line 9; in the second it is 3, 3 and 4, so only the
+        // i == 2 pass of the second tick holds.
+        var (dbg, paused, run) = Debug(LoopEa, 9, "n > 3", ticks: 2);
+
+        Assert.True(await paused.WaitAsync(5000));
+        Assert.Equal((9, 2, 4), (dbg.CurrentLine, dbg.Scope(0)["i"], dbg.Scope(0)["n"]));
+        dbg.Resume("continue");
+        await run.WaitAsync(TimeSpan.FromSeconds(5));
+        Assert.Equal(0, paused.CurrentCount);
+    }
 }
